Escape is the key that stops a drag started in the field chooser, but it does not always get through. If Shift is held, the key is not recognised. If keyboard focus sits in another focus scope, for example in the grid's window while the chooser is a popup, the key is turned away before it is matched at all. Escape should count as the stop key in both cases: with or without Shift, and wherever focus is as long as the chooser or something inside it holds the mouse. Space and all other keys should behave as they do today.

Escape is meant to be the way out of a drag, and a way out that works only under tidy conditions is not much use. Two separate conditions in the present code stand between the key press and the Stop command: one is the gesture given to the Stop wrapper, the other is the focus test in ProcessKeyboardInput. Either alone is enough to lose the key, so I want to treat both in one go.

The gesture first. The Stop wrapper is built with a collection holding a single KeyGesture for Key.Escape and no modifiers. A KeyGesture compares the modifiers for equality, so it matches only when nothing else is held. The comment in GetCommandWrappers says as much: Space or Escape with Ctrl, Shift or Alt does not match. For Space that is a sensible restriction. For a cancel key it is a nuisance, because someone with one hand on the mouse may well be resting another finger on Shift.

Then the focus test. ProcessKeyboardInput compares the focus scope of the focused element with the focus scope of the chooser, and returns false when they differ. It never looks at which key was pressed or what the mouse is doing. The reason for the test is sound: a popup chooser should not react to Space typed somewhere in the grid. But a drag is driven by the mouse, and starting one need not move keyboard focus into the chooser, so during a drag the scope of the focused element says little about what the user is addressing.

Concrete inputs make this plain. Say focus is inside the chooser's scope and Shift+Escape is pressed. Today the scopes are equal, the base handling is called, and the Stop gesture compares a modifier value of None with Shift and does not match. Afterwards the Stop wrapper has two gestures, plain Escape and Shift+Escape, and the second one matches.

Now say focus is in the grid's window, the chooser is a popup with its own scope, an element in the chooser holds mouse capture, and plain Escape is pressed. Today the scopes differ and the method returns false immediately. Afterwards the scopes still differ, but the chooser has the capture and the key is the stop key, so the event goes on to the base handling. With Space instead of Escape in the same situation the result is false both today and afterwards, which is exactly what I want to keep.

For the modifiers I considered allowing every combination, since CreateGestureCombinations can already produce them. I decide against it. Windows keeps Ctrl+Escape, Alt+Escape and Ctrl+Shift+Escape for the Start menu, window switching and Task Manager, so registering them would promise something the application mostly never receives. Shift is the one that is useful and free. Escape with Shift is also a valid pair for the KeyGesture constructor, which matters because that constructor throws on pairs it does not support, and here it runs during static construction.

CreateGestureCombinations is the natural source for the two gestures, but its order bothers me. It offers the richest combinations first and ModifierKeys.None last, so for Shift it would give Shift+Escape before plain Escape. WPF takes the first key gesture of a command when it fills in the shortcut text of a menu item. If CommandWrapper hands its collection on to the command, which I have not confirmed, a menu item bound to Stop could start to show the shifted form. Putting the bare key first avoids the question altogether.

The simplest way to get that order is to count up from zero to the numeric value of the allowed modifiers and offer each value as a candidate. ModifierKeys is a flags enumeration with Alt as 1, Control as 2 and Shift as 4, so every subset of the allowed set lies in that range and None comes first. For Shift the loop offers 0 to 4. AddGesture receives both the allowed set and the candidate, and probably adds only candidates the set covers, which leaves 0 and 4. The old list has the same eight candidates for Alt, Control and Shift together, just in a different order.

For the focus side, the obvious shortcut is to let Escape through whenever it is pressed. That is too broad, since an Escape meant for a cell editor in the grid could then be offered to an idle chooser. The Stop wrapper carries the value 4L, which is probably a state the host must report, such as a drag in progress, and that might filter it out. I would rather not lean on a number whose meaning is defined elsewhere. Mouse capture inside the chooser is a direct sign that the user is busy with it, and IsMouseCaptureWithin on the element answers that without walking any tree.

Capture is not quite the same as a drag. A scroll bar thumb inside the chooser also captures the mouse while it is held, and Escape would then reach the base handling even when focus is elsewhere. That does no harm if the 4L value is indeed a drag state, because Stop would be declined, and it already happens today when focus is in the chooser's own scope. It is still the one assumption here worth checking against the chooser's state handling, along with whether the header being dragged keeps capture within the chooser.

The exception has to agree with the gestures, or the two could drift apart. I therefore want the key and the permitted modifiers defined once and used both for building the wrapper and for recognising the key in ProcessKeyboardInput. The modifiers come from the event's own keyboard device, masked so that anything beyond Shift disqualifies the press. Ctrl+Escape with focus in a foreign scope is therefore still refused at the gate, as now.

The condition in ProcessKeyboardInput would get hard to read with a fourth and fifth clause, so the focus comparison moves into a small predicate of its own and the capture rule into another. The focus predicate has to keep today's meaning: no focused element, or one that is not a DependencyObject, counts as acceptable, and only two differing scopes count as a refusal. A host that is not a FieldChooser still skips both tests and leaves the decision to the base class. The comments describing one unmodified key per command and focus as the only condition become untrue, so they change too.

One limit remains. This method can only judge key events that are passed to it. If focus is in a window whose key events never travel to the chooser, nothing here brings them over; that would be a matter for whoever forwards the input. What this removes is the refusal once the event has arrived, and it adds no new listener or hook, which I think is the right size for a class that maps keys to commands.

Tests should pin the matrix rather than single calls. With equal scopes, both Escape and Shift+Escape should reach Stop during a drag, and Shift+Space should still not toggle anything. With differing scopes and capture in the chooser, Escape and Shift+Escape should be passed on, while Space and Ctrl+Escape return false. With differing scopes and no capture, every key returns false. A last check should confirm that the Stop gestures list plain Escape first and contain exactly two entries.

@@ -3,8 +3,10 @@
  * Escape triggers Stop, which reuses the framework's ApplicationCommands.Stop. The static
  * constructor first creates the commands and then passes wrappers built from them to Initialize.
  * LoadCommands has an empty body, and calling it only forces that static constructor to run.
- * ProcessKeyboardInput passes a key event to the base handling only when keyboard focus shares the
- * chooser's focus scope.
+ * Escape also works while Shift is held.
+ * ProcessKeyboardInput refuses a key event when keyboard focus is in another focus scope than the
+ * chooser. The one exception is the stop key while the chooser holds the mouse, so that a drag can
+ * be cancelled wherever the keyboard focus is.
  */
 #region Using directives
 
@@ -31,6 +33,21 @@
 
 		#endregion // AllCtrlShiftModifiers
 
+		#region Stop Key
+
+		/// <summary>
+		/// Key that triggers the Stop command.
+		/// </summary>
+		private const Key StopKey = Key.Escape;
+
+		/// <summary>
+		/// Modifiers that may be held along with the StopKey. Only Shift is included, because
+		/// Windows uses Ctrl+Escape, Alt+Escape and Ctrl+Shift+Escape itself.
+		/// </summary>
+		private const ModifierKeys StopModifiers = ModifierKeys.Shift;
+
+		#endregion // Stop Key
+
 		#region Member Variables
 
 		/// <summary>
@@ -61,8 +78,9 @@
 		{
 		
 		
-			// Each wrapper binds one command to a single unmodified key, so Space or Escape
-			// pressed with Ctrl, Shift or Alt does not match these gestures.
+			// ToggleVisibility is bound to the unmodified key only, so Space pressed with Ctrl,
+			// Shift or Alt does not match. Stop also accepts its key while any of the
+			// StopModifiers is held, since a drag has to be easy to cancel.
 			return new CommandWrapper[]
 			{
 				new CommandWrapper(ToggleVisibility, 0L, 1L, 
@@ -71,8 +89,7 @@
 
 
 				new CommandWrapper(Stop, 0L, 4L, 
-					new InputGestureCollection(new KeyGesture[] {
-						new KeyGesture(Key.Escape)}))
+					FieldChooserCommands.CreateGestureCombinations(StopKey, StopModifiers))
 			};
 		}
 
@@ -131,14 +148,11 @@
 		{
 			InputGestureCollection gestures = new InputGestureCollection();
 			
-			FieldChooserCommands.AddGesture(gestures, key, modifiers, ModifierKeys.Control | ModifierKeys.Shift);
-			FieldChooserCommands.AddGesture(gestures, key, modifiers, ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift);
-			FieldChooserCommands.AddGesture(gestures, key, modifiers, ModifierKeys.Alt | ModifierKeys.Shift);
-			FieldChooserCommands.AddGesture(gestures, key, modifiers, ModifierKeys.Alt | ModifierKeys.Control);
-			FieldChooserCommands.AddGesture(gestures, key, modifiers, ModifierKeys.Shift);
-			FieldChooserCommands.AddGesture(gestures, key, modifiers, ModifierKeys.Control);
-			FieldChooserCommands.AddGesture(gestures, key, modifiers, ModifierKeys.Alt);
-			FieldChooserCommands.AddGesture(gestures, key, modifiers, ModifierKeys.None);
+			// ModifierKeys is a flags enumeration, so counting up to the allowed modifiers offers
+			// every subset of them. The bare key comes first, because the first gesture of a
+			// command is the one shown as its shortcut text.
+			for (int combination = (int)ModifierKeys.None; combination <= (int)modifiers; combination++)
+				FieldChooserCommands.AddGesture(gestures, key, modifiers, (ModifierKeys)combination);
 
 			return gestures;
 		}
@@ -169,23 +183,51 @@
 		/// <param name="commandHost">Object that contains the command that is the source of the event.</param> 
 		public override bool ProcessKeyboardInput(KeyEventArgs e, ICommandHost commandHost)
 		{
-			// If the host is not a FieldChooser, the cast yields null, the focus-scope test is
+			// If the host is not a FieldChooser, the cast yields null, both tests below are
 			// skipped and the base class alone decides.
 			FieldChooser fieldChooser = commandHost as FieldChooser;
 
-			// A popup chooser is not a visual child of the grid, so focus is compared by scope.
-			// For example, if focus sits in the grid's window while the chooser is a popup with
-			// its own scope, Space returns false here. If nothing has focus, or the focused
-			// element is not a DependencyObject, the check does not apply.
 			if (fieldChooser != null &&
-				Keyboard.FocusedElement is DependencyObject &&
-				FocusManager.GetFocusScope((DependencyObject)Keyboard.FocusedElement) != FocusManager.GetFocusScope(fieldChooser))
+				!FieldChooserCommands.SharesFocusScope(fieldChooser) &&
+				!FieldChooserCommands.IsStopDuringMouseCapture(e, fieldChooser))
 			{
 				return false;
 			}
 
 			return base.ProcessKeyboardInput(e, commandHost);
 		}
+
+		/// <summary>
+		/// Returns false only if the keyboard focus is in another focus scope than the chooser.
+		/// </summary>
+		private static bool SharesFocusScope(FieldChooser fieldChooser)
+		{
+			// A popup chooser is not a visual child of the grid, so focus is compared by scope.
+			// For example, if focus sits in the grid's window while the chooser is a popup with
+			// its own scope, the result is false.
+			DependencyObject focusedElement = Keyboard.FocusedElement as DependencyObject;
+
+			// If nothing has focus, or the focused element is not a DependencyObject, there is
+			// no other scope that could claim the key.
+			if (focusedElement == null)
+				return true;
+
+			return FocusManager.GetFocusScope(focusedElement) == FocusManager.GetFocusScope(fieldChooser);
+		}
+
+		/// <summary>
+		/// Returns true if the stop key is pressed while the chooser, or an element within it,
+		/// has captured the mouse. A drag does not need the keyboard focus, so in that case the
+		/// key belongs to the chooser wherever the focus is.
+		/// </summary>
+		private static bool IsStopDuringMouseCapture(KeyEventArgs e, FieldChooser fieldChooser)
+		{
+			// Any modifier other than the StopModifiers rules the key out, just as it does for
+			// the gestures of the Stop command.
+			return fieldChooser.IsMouseCaptureWithin &&
+				e.Key == StopKey &&
+				(e.KeyboardDevice.Modifiers & ~StopModifiers) == ModifierKeys.None;
+		}
 		#endregion //ProcessKeyboardInput
 	}
 }
